The patrol test treats a frame in which no leg moved as a step by leg 0. Pauses in the walk therefore land in the recorded gait order as zeros. A still frame after leg 6 fills leg 0's slot, so the test cannot tell a real step by leg 0 from the monster pausing. A monster whose leg 0 never steps could still pass. Only frames in which a leg actually moved should count, and the assumed leg count should be checked. A short route or a short gait should fail with a clear message rather than an index error or a truncated comparison.

The patrol test finds the leg that moved in each frame. It snapshots the leg target positions before `Engine.Step()` and then runs `Enumerable.Range(0, 8).FirstOrDefault(...)` over them, looking for an index whose position changed. When no index matches, `FirstOrDefault` returns the default int, 0. The comment above the line admits this: a still frame counts as leg 0. The frame is then added to `steps` unless the previous entry is also 0.

That is a real hole in a gait check, because 0 is one of the values the gait is expected to contain. The expected order is 1, 3, 2, 4, 5, 7, 6, 0, 1, 3, so leg 0 has its own slot after leg 6. Suppose the monster steps leg 6, pauses for a frame, and then steps leg 1 again. The current code records 1, 3, 2, 4, 5, 7, 6, 0, 1, 3, and that matches the expected array exactly, even if leg 0's target never moved. The assertion is meant to show that leg 0 takes its turn, but a pause in the walk can satisfy it just as well. A pause between any other pair of legs has the opposite effect: 1, 0, 3 instead of 1, 3. That makes the check depend on whether the legs happen to move on every frame rather than on the order in which they step.

The fix is to tell "no leg moved" apart from "leg 0 moved" and to skip the first case. I want a sentinel that cannot be a leg index, and -1 is the obvious one. I considered keeping the LINQ expression and switching to a nullable int, but `FirstOrDefault` over `Range` has no clean way to return something outside the range without casting the whole sequence. A small private helper with a plain loop, returning the first changed index or -1, reads better. It also lets the bounds come from the snapshot itself, through `before.Length`, instead of the literal 8 passed to `Range`. The recording condition then becomes `frame > 0 && leg >= 0` followed by the existing collapse of back-to-back repeats. Frame 0 is still skipped and repeats are still collapsed, so the only difference is that still frames no longer produce entries.

With the new lines the same example plays out differently. Leg 6 steps, one still frame follows, then leg 1 steps. The recorded order becomes 1, 3, 2, 4, 5, 7, 6, 1, 3, and the comparison with the expected order fails at position seven. That is what it should do when leg 0 never moved. When leg 0 really does step after leg 6, the helper returns 0 for that frame and the sequence matches as before. A walk with still frames between ordinary steps now gives 1, 3, 2, … with no stray zeros, which is the order in which the legs actually take turns.

The expected gait names eight legs, 0 through 7, and the old code hard-coded that count in `Range(0, 8)`. The new helper takes the count from the snapshot instead. I therefore want the test to say once, up front, that the monster has eight leg targets. I'll assert `legs.legTargets.Count()` equals 8 right after fetching the `legmover`. If a leg is ever added or removed, the test fails there with an obvious cause, rather than later with a confusing gait mismatch. `Count()` is the LINQ extension, which works whatever collection type `legTargets` is, and the file already imports `System.Linq` and uses `Select` on it.

Skipping still frames means `steps` now holds fewer entries than before. That exposes a second soft spot in the closing assertions. `steps.Take(10)` quietly returns fewer than ten items when the walk is short. The equality check would then fail with a length mismatch that says nothing about why. I'll assert that at least ten steps were recorded before comparing, with a message saying the gait did not run long enough.

The route check has the same weakness. `targets[3]` is indexed directly. If the monster never finishes route one within the 2100 frames, the test dies with an index exception instead of a statement of what went wrong. A preceding assertion that at least four targets were recorded turns that into a readable failure: route one did not finish and hand over to a new route.

Neither extra assertion loosens anything. Both fail in cases where the existing code would already fail or throw, just with a clearer message. The `Take(3)` comparison, the `Matches` pattern and the ten-entry gait comparison all stay exactly as they are.

The comments need to follow the code. The comment that explains the `FirstOrDefault` behaviour would become false, so it now says that the helper gives -1 when no leg moved. The comment above the recording condition now says that still frames are skipped as well as frame 0 and repeats. The helper gets its own short comment stating its return values. One edge the helper does not change: when two legs move in the same frame, the lower index is still the one recorded, exactly as `FirstOrDefault` behaved. I leave that alone because nothing in the test says whether simultaneous steps are legitimate, and changing it would be a separate question.

No other test reads leg targets, so the helper has a single caller, and the other facts stay untouched. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -22,19 +22,21 @@
         // At speed 4, the 2100 frames are enough to finish route one and start the next route.
         Monster.GetComponent<AIPath>().maxSpeed = 4f;
         legmover legs = Monster.GetComponent<legmover>();
+        // The gait below names legs 0 to 7, so the monster must have exactly eight leg targets.
+        Assert.Equal(8, legs.legTargets.Count());
         List<string> targets = new List<string>();
         List<int> steps = new List<int>();
         for (int frame = 0; frame < 2100; frame++)
         {
             // Leg target positions from before the step are compared with those after it to find
-            // the leg that moved. FirstOrDefault yields 0 when no leg moved, so a still frame
-            // counts as leg 0.
+            // the leg that moved. MovedLeg gives -1 when no leg moved, so a still frame can never
+            // be mistaken for a step by leg 0.
             Vector3[] before = legs.legTargets.Select(t => t.position).ToArray();
             Engine.Step();
-            int leg = Enumerable.Range(0, 8).FirstOrDefault(i => Vector3.Distance(before[i], legs.legTargets[i].position) > 0f);
-            // Frame 0 is skipped and back-to-back repeats are collapsed, so steps holds the order
-            // in which the legs take turns.
-            if (frame > 0 && (steps.Count == 0 || steps[^1] != leg))
+            int leg = MovedLeg(legs, before);
+            // Frame 0 is skipped, frames in which no leg moved are skipped, and back-to-back
+            // repeats are collapsed, so steps holds only the order in which the legs take turns.
+            if (frame > 0 && leg >= 0 && (steps.Count == 0 || steps[^1] != leg))
             {
                 steps.Add(leg);
             }
@@ -53,8 +55,11 @@
         Assert.Equal(new[] { "Route1Waypoint2", "Route1Waypoint3", "Route1Waypoint4" }, targets.Take(3));
         // Once route one ends, a route is chosen again, and its first waypoint may come from any
         // of the three routes.
+        Assert.True(targets.Count >= 4, "route one ends and a new route starts");
         Assert.Matches("^Route[123]Waypoint1$", targets[3]);
-        // The gait order 1, 3, 2, 4, 5, 7, 6, 0 repeats from its start.
+        // The gait order 1, 3, 2, 4, 5, 7, 6, 0 repeats from its start. Only real steps are
+        // recorded, so leg 0's place in the order is filled only when leg 0 itself moves.
+        Assert.True(steps.Count >= 10, "the legs take at least ten turns");
         Assert.Equal(new[] { 1, 3, 2, 4, 5, 7, 6, 0, 1, 3 }, steps.Take(10));
     }
 
@@ -138,4 +143,18 @@
         Play("wait 0.02");
         Assert.Equal(0f, voice.volume, 2);
     }
+
+    // Returns the index of the first leg whose target position differs from the one recorded
+    // before the step, or -1 when no leg moved during the step.
+    private static int MovedLeg(legmover legs, Vector3[] before)
+    {
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (Vector3.Distance(before[i], legs.legTargets[i].position) > 0f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
